Opening the pre-filtered card grid with no usable default group is only half supported. The setup data tolerates an empty group list or an index such as -1 and starts with no cards, yet the option still marks that index as the default tab and resets to it once the drawer is open. Setup data of another type gets the same reset. In these cases the drawer should open with no tab selected and no category callback, and asking for the default tab should do nothing. Callers also need to be able to tell whether a category is selected.

The setup data constructor already treats a bad default index as legitimate input. If defaultGroup is below zero or not below preFilteredGroups.Count, it assigns an empty array to cardIds, and its comment names -1 and a value equal to Count as the expected cases. So someone decided that opening with nothing preselected is allowed. That decision never gets past the constructor, because DefaultGroup is stored exactly as it was passed and nothing records that it is unusable.

Setup then hands that raw number to the selector through OverwriteDefaultTab(currentSetup.DefaultGroup), whatever it is. Later PostOpenSetup calls EnableDefaultToggle(true), which calls ResetToDefault with no condition. What the selector does with an index that has no tab still has to be checked. It probably either indexes out of range or selects something nobody asked for. Neither fits a constructor that deliberately prepared an empty grid.

This does not need a careless caller. I know of one place in the program that builds this setup data from match groups with a default of 0 and null for both callbacks. That is a sensible default as long as there is at least one group. If the match yields none, 0 equals Count and the index is out of range without anyone passing a strange number.

There is a second way to have no default tab. When the setup data is not a PreFilteredCardGridSetupData, the type test in Setup fails, no tabs are added, and currentSetup keeps whatever it held before: null on first use, or the previous setup on a reused option. PostOpenSetup still asks the selector for its default tab. It is the same fault from another direction, so I want one condition that covers both.

The question to answer is whether DefaultGroup names an existing group, and the setup data is the right owner because it holds both the index and the list. I add HasDefaultGroup there as a computed property over DefaultGroup and FilterGroups.Count, and the constructor uses it in place of its own comparison. That means FilterGroups and DefaultGroup have to be assigned before the check, so the assignments move above it. With the range test in one place, the constructor and the option cannot drift apart on what counts as valid.

I considered clamping the index to the nearest group, or falling back to the first tab. Both contradict the present behaviour, where -1 gives an empty starting grid, and neither helps when there are no groups. I also considered rewriting DefaultGroup to -1 whenever it is out of range, but then the property would no longer report what the caller passed. Keeping the raw value and putting a separate flag beside it changes nothing for anyone who reads it today, and the comment on it can say plainly that it may lie outside the list.

In Setup I assign currentSetup with an as cast before anything else happens to the selector. It becomes null for any other kind of data, so a previous use cannot leak in. Tabs are still added and bound to the toggle group whenever the data is of the right type, even without a default, because the user must be able to click one. Only OverwriteDefaultTab becomes conditional. The selector may then keep an older default index internally, but this option no longer asks it to reset in that state. Whether the selector consults that index by itself is worth checking.

The guard for the reset belongs in EnableDefaultToggle, not in PostOpenSetup. The method is public, so other code can ask for the default tab at any time, and a check in PostOpenSetup alone would leave that route open. With no default it returns without touching the selector. If the user has already clicked a tab by then, that selection stays as it is, which seems better than emptying the grid under a tab that is still highlighted.

Allowing an open drawer with no selection raises a follow-on question for GetPlayerAssociationForCurrentlySelectedCategory, which reads the player from the selected tab's info. Without a selected tab there is no player to read, and I do not want to invent a PlayerID that looks like a real answer. Instead I expose HasSelectedCategory, so a caller can ask first, and I note the condition on the method. Its result is left alone for everyone who calls it with a tab selected.

HasSelectedCategory has to be true on both routes to a selection. OnCategorySelected sets it before refilling the grid, so the caller's own callback, which runs last, already sees it as true. EnableDefaultToggle(false) presumably selects without raising that path, so the method sets the flag as well. I set it before calling ResetToDefault, not after: if a callback closed the drawer during the reset, a later assignment would overwrite the value that Cleanup had just cleared.

Cleanup needs to drop currentSetup and clear the flag after the tabs are destroyed. Otherwise a late call to EnableDefaultToggle would still find a valid default in the old setup data and ask for a tab that is gone, and HasSelectedCategory would go on reporting a selection. Setup resets the flag too, before the tabs are added, so a selection raised while they are being built is not lost.

Take an empty group list with a default of 0. Under the present lines cardIds is empty, OverwriteDefaultTab receives 0 although there is no tab 0, and ResetToDefault(true) runs after opening. Under the new lines 0 < 0 is false, so HasDefaultGroup is false, cardIds is still empty, neither selector call happens, and HasSelectedCategory stays false. Three groups with a default of -1 behave the same way, except that three tabs are there to click, and the first click sets the flag and fills the grid.

Now the ordinary case, three groups with a default of 0. HasDefaultGroup is true, cardIds comes from group 0, OverwriteDefaultTab receives 0, and PostOpenSetup resets with the callback just as it does now. A default of 2 is the last valid index and works the same way, while 3 equals Count and falls on the empty side. The accepted range is exactly the one the constructor uses today.

A test should pin down HasDefaultGroup at -1, 0, Count - 1 and Count, plus 0 with an empty list, along with the matching starting card IDs. For the option itself, I would check that opening without a default never raises the category callback, that a later tab click does and sets HasSelectedCategory, and that EnableDefaultToggle(false) sets it too when a default exists. Reusing the option is worth a case as well: a valid setup, then Cleanup, then setup data of another type should open with nothing selected. Where the selection marker rests while no tab is chosen is a visual matter that I would check in the running game.

@@ -1,11 +1,13 @@
 /*
  * Shows a card grid whose categories arrive already grouped, one tab per group, instead of being
  * filtered here. Setup registers OnCategorySelected with the category selector, builds the tabs
- * from the setup data, binds them to the toggle group and marks the default tab, then forwards the
- * same setup data to the inner CardGridUIModalOption. Once the drawer is open, PostOpenSetup
- * resets to the default tab with the callback invoked, so the grid fills through the same
- * OnCategorySelected path a tab click takes. Cleanup unregisters the callback and destroys the
- * spawned tabs.
+ * from the setup data, binds them to the toggle group and marks the default tab if there is one,
+ * then forwards the same setup data to the inner CardGridUIModalOption. Once the drawer is open,
+ * PostOpenSetup resets to the default tab with the callback invoked, so the grid fills through the
+ * same OnCategorySelected path a tab click takes. Without a default tab (no groups, an index
+ * outside the group list, or setup data of another type) that reset is skipped and no tab is
+ * selected until one is clicked. Cleanup unregisters the callback, destroys the spawned tabs and
+ * lets go of the setup data.
  */
 using RainierCompendium;
 using System;
@@ -27,21 +29,22 @@
                                             Action< CardGroupTabInfo> onCategoryChange)
             : base(null, onCardClick)
         {                      
-            // An index outside the group list, such as -1 or a value equal to Count, leaves the
-            // initial grid with no card IDs instead of throwing; otherwise the grid starts with
-            // that group's card IDs.
-            if(defaultGroup < 0 || defaultGroup >= preFilteredGroups.Count)
-            {
-                cardIds = new string[0];
-            }
-            else
-            {
-                cardIds = preFilteredGroups[defaultGroup].cardSourceIDs;
-            }
-
+            // Assigned first because HasDefaultGroup reads both the groups and the index.
             FilterGroups = preFilteredGroups;
             CategoryChangedCallback = onCategoryChange;
             DefaultGroup = defaultGroup;
+
+            // The grid starts with the default group's card IDs. Without a usable default group it
+            // starts with no card IDs instead of throwing, and stays that way until a tab is
+            // selected.
+            if(HasDefaultGroup)
+            {
+                cardIds = FilterGroups[DefaultGroup].cardSourceIDs;
+            }
+            else
+            {
+                cardIds = new string[0];
+            }
         }
 
         public override ModalDrawerEntryType EntryType()
@@ -68,7 +71,24 @@
         }
 
         public Action< CardGroupTabInfo> CategoryChangedCallback { get; }
+
+        /// <summary>
+        /// The index exactly as the caller passed it, so it can lie outside FilterGroups. Check
+        /// HasDefaultGroup before using it as a group or tab index.
+        /// </summary>
         public int DefaultGroup { get; }
+
+        /// <summary>
+        /// Whether DefaultGroup names one of the groups. False for every index when there are no
+        /// groups, and for an index outside the list, such as -1 or a value equal to Count.
+        /// </summary>
+        public bool HasDefaultGroup
+        {
+            get
+            {
+                return DefaultGroup >= 0 && DefaultGroup < FilterGroups.Count;
+            }
+        }
     }
 
     [SerializeField] private CardGroupCategorySelector categorySelector;
@@ -85,15 +105,23 @@
 
         base.Setup(parentDrawer, setupData);
 
+        // Null for any other type of setup data, so that nothing from an earlier use is taken for
+        // the current one.
+        currentSetup = setupData as PreFilteredCardGridSetupData;
+        HasSelectedCategory = false;
+
         categorySelector.AddCategoryChangedCallback(OnCategorySelected);
 
-        if(setupData is PreFilteredCardGridSetupData details)
-        {
-            currentSetup = details;
-
-            categorySelector.AddTabs(details.TabInitializerData);
+        if(currentSetup != null)
+        {
+            categorySelector.AddTabs(currentSetup.TabInitializerData);
             categorySelector.AssignToggleGroupToTabs(toggleGroup);
-            categorySelector.OverwriteDefaultTab(currentSetup.DefaultGroup);
+
+            // The tabs stay clickable without a default group; there is just no tab to mark.
+            if(currentSetup.HasDefaultGroup)
+            {
+                categorySelector.OverwriteDefaultTab(currentSetup.DefaultGroup);
+            }
         }
 
         // Runs even when the setup data is not the pre-filtered type; the inner grid receives the
@@ -102,7 +130,9 @@
     }
 
     /// <summary>
-    /// Relies on Setup having already set the default tab index on the category selector.
+    /// Relies on Setup having already set the default tab index on the category selector, if the
+    /// setup data has a default group. If it has none, no tab is selected here and the grid keeps
+    /// the cards it was set up with.
     /// </summary>
     public override void PostOpenSetup()
     {
@@ -111,8 +141,21 @@
         EnableDefaultToggle(true);
     }
 
+    /// <summary>
+    /// Selects the default tab. Does nothing when the current setup has no default group, so a tab
+    /// the user has already picked stays selected.
+    /// </summary>
     public void EnableDefaultToggle(bool invokeToggleCallback)
     {
+        if(currentSetup == null || !currentSetup.HasDefaultGroup)
+        {
+            return;
+        }
+
+        // OnCategorySelected sets this as well, but it is not reached when the callback is
+        // suppressed. Set before the reset so that a Cleanup triggered by a callback has the last
+        // word.
+        HasSelectedCategory = true;
         categorySelector.ResetToDefault(invokeToggleCallback);
     }
 
@@ -127,7 +170,14 @@
     }
 
     /// <summary>
-    /// Reads the player stored in the info of the currently selected tab.
+    /// Whether a tab has been selected since the last Setup, by a click or as the default. Stays
+    /// false after opening without a default group until the user picks a tab.
+    /// </summary>
+    public bool HasSelectedCategory { get; private set; }
+
+    /// <summary>
+    /// Reads the player stored in the info of the currently selected tab. Only meaningful while
+    /// HasSelectedCategory is true; without a selected tab there is no player to read.
     /// </summary>
     public PlayerID GetPlayerAssociationForCurrentlySelectedCategory()
     {
@@ -147,6 +197,8 @@
             MatchManager.instance.MenuNavigation.GoBack();
         }
 
+        HasSelectedCategory = true;
+
         cardGrid.UpdateShownCards(selectionData.CardsInGroup);
         selectionMarker.MoveMarkerToTarget(categorySelector.GetGroupTabAtIndex(selectionData.TabIndex), 1f, null);
         currentSetup.CategoryChangedCallback?.Invoke(selectionData);
@@ -167,5 +219,9 @@
         toggleGroup.ClearRegisteredToggles();
         selectionMarker.DetachMarker();
         categorySelector.DestroySpawnedTabs();
+
+        // With the tabs gone there is no default tab to return to and no selected category.
+        currentSetup = null;
+        HasSelectedCategory = false;
     }
 }
